Every subscribe event goes through SubscribeHandler, and much of its work is overhead: it asks clojure.core functions whether each argument is a seq, and reads the stored value through a generic apply over a freshly built vector. Maps, the usual input, pay for this as well. Please make handling an event cheaper. The returned effects, the accepted argument shapes and the arguments given to the functions in ctx must stay as they are. It is acceptable that redefining seq?, seq or apply at run time no longer affects this handler. The summary's bare call numbers should also become meaningful.

The handler runs once for each subscribe event, so whatever it does besides calling the two functions from ctx is a fixed cost on every event. Its own job is small: read a stored value, hand it to f-sub-patch together with the new data, and describe the result as effects. Most of what surrounds that is dispatch through clojure.core vars, and that is what I want to take out.

The first cost is the seq? question, asked once for ctx and once for the event. Each time the code fetches the raw root of IsSeqVar, casts it to IFn, invokes it, gets an object back, and then tests whether that object is a bool before unboxing it. The fallback for a non-bool answer is never useful, because seq? answers with a boolean. In the end all this decides whether the argument implements ISeq, which C# can answer with a single type test.

The second cost is the read. The code builds a three-element path vector and gives it to apply along with db_kv. Apply has to take a seq over that vector and spread it back into separate arguments, so that db-kv is called as (db-kv :ws-subscription :data :orders). The number of arguments is always three and they are all known at this point, so the detour through a vector and a seq buys nothing. Calling db_kv directly with the two keywords and subscribe produces the same call.

Take an event {:subscribe :orders :data 5} with a ctx that is a plain map, where db-kv returns 3 for the orders path and f-sub-patch adds its arguments. Under the present lines seq? is invoked twice and answers false both times, both maps are used as they are, the vector [:ws-subscription :data :orders] is built, and apply is invoked once to reach db-kv. That is three calls through var roots. f-sub-patch then gets 3 and 5 and returns 8, which is the value the write step carries.

Under the new lines the same input costs two type tests that both fail, followed by one direct call to db-kv with :ws-subscription, :data and :orders. It returns 3, f-sub-patch gets 3 and 5, and the patched value is 8 again, written under the path [:ws-subscription :data :orders]. No call goes through a clojure.core var on the way, and no seq is made over the path.

The less common shape is an argument that is a seq of alternating keys and values, for instance (:subscribe :orders :data 5). Today seq? answers true, seq is invoked through its var, and PersistentHashMap.create turns the entries into a map. I keep that conversion exactly, with RT.seq in place of the var call, since that is what the core function rests on. The lookup that follows still finds :orders under :subscribe and 5 under :data.

An empty seq deserves a thought, because it is the reason seq is called at all. A seq object can exist and hold nothing, and RT.seq turns it into null, which create takes as no entries. Passing the argument straight to create would skip that step and could go wrong on an empty list, so I keep it. A null argument is not an ISeq, so it falls through unchanged, as it does when seq? answers false for it today.

I considered going further for seq arguments and scanning the pairs for just the wanted keys, without building a hash map. That would have to reproduce how create treats repeated keys and a key with no value, and it would put a second definition of those rules in this class. Seqs are probably rare here compared with maps, so I do not think the gain justifies the risk. Both arguments need the same normalization, so I put it in one small private method, ToLookup, and drop the two parallel copies.

The other alternative is to keep the vector in front of the read and call db_kv with its elements, so that the keys are spelled only once. Indexing back into a vector I have just filled would be odd, though, and would give up part of the saving. I prefer to name the three arguments at the call and build path just before the effects that carry it. The price is that the keys appear in two places and must agree in content and order, so the comment at the read says so. A small side benefit is that no path is made when either function throws.

Error behaviour needs a check because the summary promises that a missing function fails and does not return a map. When :db-kv is absent, db_kv is null; today apply fails on it, and the direct invoke on a null IFn fails as well, probably with the same exception type but from a frame in this class instead of inside apply. When :db-kv holds something that is not a function, the cast to IFn fails here. A function with the wrong arity should still raise its arity error, since it is offered three arguments either way. The call to f-sub-patch is not affected.

One difference is deliberate. Because the present code reads the var roots at each call, someone who alters the root of seq?, seq or apply changes this handler too. With direct calls that no longer happens. I cannot think of a sound reason to redefine those for the sake of this handler, and the task accepts it, but it is the one thing a caller could observe apart from the speed.

With the calls gone, ApplyVar, SeqVar and IsSeqVar have no purpose in this class, so I remove them instead of resolving three vars at type load for nothing. They are internal, so nothing outside the assembly can depend on them in the ordinary way, and code inside it probably has no reason to reach into this class for core vars. A build of the whole assembly settles that. The keyword fields stay as they are.

The summary above invokeTyped also needs work. It says that the call at 722 or 727 fails, and those bare numbers do not tell a reader which call is meant. I reword it so that it names the failing action, calling the missing function, and I record there why the method avoids the core vars. Otherwise a later reader might restore apply for tidiness. The comments on normalization and on the path keep their content, adjusted to where the work now happens.

A test should pin the results and not the timing. I would give db-kv a function that records its arguments and assert that it receives exactly three, the two keywords and then the subscribe value, and that the written path holds the same three in the same order. I would run the same event once as a map and once as a seq of keys and values, for ctx too, and expect equal effects. An empty seq as the event should reach db-kv with a null third argument, and a ctx without :db-kv should still throw. Any statement about how much faster this is would need a measurement with realistic functions in ctx, so I make none here.

@@ -44,33 +44,21 @@
     internal readonly static Keyword SubscribeKey = Keyword.intern(null, "subscribe");
     internal readonly static Keyword FSubPatchKey = Keyword.intern(null, "f-sub-patch");
     internal readonly static Keyword DataKey = Keyword.intern(null, "data");
-    internal readonly static Var ApplyVar = RT.var("clojure.core", "apply");
-    internal readonly static Var SeqVar = RT.var("clojure.core", "seq");
-    internal readonly static Var IsSeqVar = RT.var("clojure.core", "seq?");
 #pragma warning restore 436
 
     /// <summary>
-    /// ctx must hold functions under :db-kv and :f-sub-patch. If either is missing, the call at 722
-    /// or 727 fails instead of returning a map.
+    /// ctx must hold functions under :db-kv and :f-sub-patch. If either is missing, calling it
+    /// fails instead of returning a map. This runs once for every subscribe event, so seqs are
+    /// recognised by their type and db-kv is called directly; neither step goes through a
+    /// clojure.core var.
     /// </summary>
     public APersistentMap invokeTyped(Object ctx, Object serverEvent) {
 
-        object ctxArg = ctx;
-
-        object ctxIsSeq = 
-            ((IFn)IsSeqVar.getRawRoot()).invoke(
-                ctxArg);
-
-        // ctx and the event are each normalized separately: a seq? value becomes a hash map, and
+        // ctx and the event are each normalized separately: a seq becomes a hash map, and
         // anything else is used as it is.
         object ctxMap = 
-            (ctxIsSeq is bool ?
-                ((bool)ctxIsSeq) :
-                (ctxIsSeq != null)) ? 
-            PersistentHashMap.create(
-                (ISeq)((IFn)SeqVar.getRawRoot()).invoke(
-                    (ISeq)ctxArg)) : 
-            ctxArg;
+            ToLookup(
+                ctx);
 
         object db_kv = 
             RT.get(
@@ -82,20 +70,9 @@
                 ctxMap,
                 (object)FSubPatchKey);
 
-        object eventArg = serverEvent;
-
-        object eventIsSeq = 
-            ((IFn)IsSeqVar.getRawRoot()).invoke(
-                eventArg);
-
         object eventMap = 
-            (eventIsSeq is bool ?
-                ((bool)eventIsSeq) :
-                (eventIsSeq != null)) ? 
-            PersistentHashMap.create(
-                (ISeq)((IFn)SeqVar.getRawRoot()).invoke(
-                    (ISeq)eventArg)) : 
-            eventArg;
+            ToLookup(
+                serverEvent);
 
         object subscribe = 
             RT.get(
@@ -107,7 +84,23 @@
                 eventMap,
                 (object)DataKey);
 
-        // The same path is used to read the stored value and to write the patched one. For
+        // db-kv takes the keys of the path as separate arguments, as in (db-kv :ws-subscription
+        // :data :orders), not as a vector. There are always three, so it is called directly.
+        // They must match the keys of path below, in the same order.
+        object tx = 
+            ((IFn)db_kv).invoke(
+                WsSubscriptionKey, 
+                DataKey, 
+                subscribe);
+
+        // The cast to IFn requires f-sub-patch to be a function. It receives the stored value
+        // first and the event's :data second.
+        object server_db = 
+            ((IFn)sub_fn).invoke(
+                tx,
+                data);
+
+        // The patched value is written back to the place the stored one was read from. For
         // example, :subscribe :orders gives [:ws-subscription :data :orders].
         APersistentVector path = 
             (APersistentVector)RT.vector(
@@ -115,20 +108,6 @@
                     WsSubscriptionKey, 
                     DataKey, 
                     subscribe });
-
-        // apply spreads the path as separate arguments, so db-kv is called as (db-kv
-        // :ws-subscription :data :orders), not with a vector.
-        object tx = 
-            ((IFn)ApplyVar.getRawRoot()).invoke(
-                db_kv,
-                path);
-
-        // The cast to IFn requires f-sub-patch to be a function. It receives the stored value
-        // first and the event's :data second.
-        object server_db = 
-            ((IFn)sub_fn).invoke(
-                tx,
-                data);
 
         // Both effects carry the same patched value. :db-tx holds one step [:db/assoc-in path
         // value], and :events holds one entry with that value under :raw-event.
@@ -149,6 +128,25 @@
                         NewServerEventKey, 
                         RawEventKey, 
                         server_db) }));
+    }
+
+    /// <summary>
+    /// Turns an argument of invokeTyped into a value that RT.get can read keys from. A seq of
+    /// alternating keys and values becomes a hash map. Anything else, a map or null included,
+    /// comes back as it is after a single type test.
+    /// </summary>
+    private static object ToLookup(object arg) {
+
+        ISeq argSeq = arg as ISeq;
+
+        if(argSeq == null) {
+            return arg;
+        }
+
+        // RT.seq gives null for an empty seq, which create takes as no entries.
+        return PersistentHashMap.create(
+            (ISeq)RT.seq(
+                argSeq));
     }
 
     /// <summary>
